If the payroll save or the year-to-date load fails with an exception the worker does not catch, the completion handler reads e.Result and throws. The insert then leaves the Confirm and Cancel buttons locked with no message shown. The YTD load also never fills the rate boxes. Both failures should appear in the notification label, like ordinary database errors, and the form should stay usable.

Both completion handlers start by reading e.Result. In the insert handler, the condition `Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) > 0.0d` decides between success and error. The read handler compares Val(e.Result) with 1 and, on failure, puts e.Result into the error text and the "doesn't exist" check. BackgroundWorker forbids reading Result when the worker ended with an unhandled exception. In that case the getter throws a TargetInvocationException wrapping e.Error. The workers probably catch only MySqlException, and IndexOutOfRangeException in the reader. Anything else therefore reaches these handlers through e.Error. One example is an InvalidCastException from converting the scalar returned by the insert. Another is probably an ArgumentException thrown while the connection is built from a bad connection string.

Here are the concrete outcomes today. On Confirm, a DBNull id makes the insert fail with an InvalidCastException. The completion handler then throws on its first line. Button_Confirm stays disabled with the text "---", Button_Cancel stays disabled, and the label shows nothing. The user cannot retry or back out. In the read path the same kind of failure throws before Label_PayRate and the rate boxes are set. A new stub then opens with empty rates.

The two handlers need different shapes. In the insert handler, every use of e.Result after the condition sits inside the success branch, except the error text in the else branch. I therefore check e.Error at the very top. If it is set, I show "Error: " plus e.Error.Message in Crimson, show Button_Pay, and restore the Confirm/Cancel pair the same way the normal path does: text "Confirm", hidden, re-enabled. Then I start the clear timer and return. Threading a substitute value through the handler would also work, but it would touch the Py_ID and ClockID lines for no benefit, because those only run when an id really came back. The read handler cannot return early. The rate setup after the if/else is meant to run after both success and error. There I compute one local value instead: e.Result when e.Error is null, otherwise e.Error.Message. I use that local value in the comparison, the error text and the "doesn't exist" test. An uncaught error then takes the existing else branch, and rate setup still follows.

Edge cases: an uncaught exception message is not the number 1, and its Val is 0 or some unrelated number, so it cannot be mistaken for success. If that message happens to contain "doesn't exist", it opens the database update dialog, the same as a caught MySqlException would. That matches the current intent. Results that were caught are unchanged. A caught message string or the literal 1 still arrives in e.Result, because e.Error is null in those cases.

A test should make the insert worker throw a non-MySql exception. It should then check that the label reads "Error: " plus that message, that Button_Pay is visible, and that Button_Confirm is enabled with the text "Confirm". For the read path, a forced failure should leave the label showing the error and TextBox_RegRate filled from the user's hourly rate. A normal save should still turn Button_Pay into "Exit".

@@ -283,6 +283,22 @@
         /// </summary>
         private void BackgroundWorker_InsertData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception the insert worker does not catch arrives in e.Error, and reading
+            // e.Result would then throw. Report it like a caught error and restore the buttons.
+            if (e.Error != null)
+            {
+                Label_Notification.ForeColor = Color.Crimson;
+                Label_Notification.Text = "Error: " + e.Error.Message;
+                Button_Pay.Show();
+                Button_Confirm.Text = "Confirm";
+                Button_Confirm.Hide();
+                Button_Cancel.Hide();
+                Button_Confirm.Enabled = true;
+                Button_Cancel.Enabled = true;
+                Timer_ClearNotifications.Start();
+                return;
+            }
+
             if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) > 0.0d)
             {
                 if (!Clocked_Hours)
@@ -480,9 +496,12 @@
         /// </summary>
         private void BackgroundWorker_ReadData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception the read worker does not catch arrives in e.Error, and reading e.Result
+            // would then throw, so its message stands in for the result.
+            object ReadResult = e.Error == null ? RuntimeHelpers.GetObjectValue(e.Result) : e.Error.Message;
             // Success is signalled by the literal 1 set in the read worker, so any other result,
             // including an error message, takes the else branch.
-            if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) == Conversions.ToDouble("1"))
+            if (Conversion.Val(ReadResult) == Conversions.ToDouble("1"))
             {
                 Label_Notification.ForeColor = Color.MediumSeaGreen;
                 Label_Notification.Text = "Success";
@@ -492,10 +511,10 @@
             else
             {
                 Label_Notification.ForeColor = Color.Crimson;
-                Label_Notification.Text = Conversions.ToString(Operators.ConcatenateObject("Error: ", e.Result));
+                Label_Notification.Text = Conversions.ToString(Operators.ConcatenateObject("Error: ", ReadResult));
                 // A "doesn't exist" message (for example, a missing table) closes this form and
                 // its shadow form and opens the database update dialog.
-                if (Strings.InStr(e.Result.ToString(), "doesn't exist") > 0)
+                if (Strings.InStr(Conversions.ToString(ReadResult), "doesn't exist") > 0)
                 {
                     My.MyProject.Forms.Form_Shadow.Close();
                     this.Close();
